When a turret stands down, nothing in the log says why. Running out of shots, losing the target to distance, being switched off and finding no player all look alike from outside. Please make the log show when a turret engages, whom and at what distance, when it finds nobody, and why it disengages. Turrets that are already idle should stay quiet when switched off. Turret behaviour must not change.

Every way of ending an engagement goes through AuthDisable, which takes no argument, resets Data.Target and Data.ShotsLeft and broadcasts LauraTurretEmptyCmd. The activation handler calls it when no player is found and when the command switches the turret off, OnUpdate calls it when the target is 15 units away or more, and the shot code calls it when ShotsLeft reaches 0. Whoever investigates a turret that went quiet too early sees the same result in all four cases, and the values that would explain it are wiped in the same step. Picking a target leaves no trace either.

I want the reason to travel with the call, so AuthDisable gets a reason parameter and writes one line itself. Logging at each call site would be the obvious alternative, but it would report turrets that have no target, because only the guard inside AuthDisable knows whether anything is actually ending. The comment there says that all turrets may be switched off in answer to the empty broadcast, so that noise would be regular. AuthDisable is private, so the new parameter affects no outside caller. The line has to be written before the reset; afterwards it would always show an invalid target and 0 shots.

The engage line needs the distance, measured to the turret body exactly as OnUpdate measures it. Take a player picked at 17.3 units, if the search range allows that, which still has to be checked. Today the turret takes the target, OnUpdate finds 17.3 >= 15 and the engagement ends with nothing in the log. With the change, one line says that the turret engages at 17.3 units with 5 shots, and the next says that it disengages because the target is at 17.3 units, along with the shots left. A target at 12 units that stays there until the last shot gives a disengage line with 0 shots left and the reason "out of shots". The two cases can then be told apart at a glance.

Activation with no player in range has two branches. A turret with a valid target goes through AuthDisable and gets its line there; one without a target broadcasts empty directly, so it needs its own line or the failed search stays invisible. In OnUpdate I split the combined condition so that the measured distance can be reused in the reason. A missing target still skips the check, and exactly 15 units still disables. The reason string is only built once that limit is reached, so a normally engaged turret adds no output per frame. The distance is rounded to one decimal, which is enough for reading.

A test should pin down one disengage line per ended engagement with the right reason, no line when an idle turret is switched off, and the same broadcasts and Data values as before. The target is printed through the text form of its UID, and I still have to check that this form is readable. Two engage lines in a row for one turret simply mean that it was activated again while engaged.

@@ -99,18 +99,30 @@
                     Data.LastShot = StartTimeout();
                     
                     SetDirty();
+
+                    // Measured to the turret body, like the distance check in OnUpdate, so the log
+                    // shows when a target is picked that is already too far away to keep.
+                    float distance = Vector3.Distance(player.transform.position, m_TurretBody.transform.position);
+                    Debug.Log($"[LauraTurret] {gameObject.name} engages {Data.Target} at {distance:F1} units with {Data.ShotsLeft} shots", gameObject);
                 }
                 else
                 {
                     // With no player in range, a turret that had a target disables itself, which
                     // broadcasts empty. A turret without a target broadcasts empty directly.
-                    if (Data.Target.IsValid) AuthDisable();
-                    else Broadcast(new LauraTurretEmptyCmd());
+                    if (Data.Target.IsValid)
+                    {
+                        AuthDisable("no player in range");
+                    }
+                    else
+                    {
+                        Debug.Log($"[LauraTurret] {gameObject.name} activated, but no player in range", gameObject);
+                        Broadcast(new LauraTurretEmptyCmd());
+                    }
                 }
             }
             else
             {
-                AuthDisable();
+                AuthDisable("switched off by command");
             }
         }
 
@@ -133,7 +145,11 @@
 
             NetBehaviour target = Locator.ObjectCreator.Get(Data.Target);
             // A missing target object skips the distance check, so the turret stays engaged.
-            if (target != null && Vector3.Distance(target.transform.position, m_TurretBody.transform.position) >= 15f) AuthDisable();
+            if (target != null)
+            {
+                float distance = Vector3.Distance(target.transform.position, m_TurretBody.transform.position);
+                if (distance >= 15f) AuthDisable($"target at {distance:F1} units");
+            }
         }
 
         private void AuthShot()
@@ -148,17 +164,20 @@
             
             if (Data.ShotsLeft == 0)
             {
-                AuthDisable();
-            }
-        }
-
-        private void AuthDisable()
-        {
-            // The guard makes disabling repeatable: a turret with no target neither resets nor
-            // broadcasts again. This matters when Laura answers LauraTurretEmptyCmd by switching
+                AuthDisable("out of shots");
+            }
+        }
+
+        private void AuthDisable(string reason)
+        {
+            // The guard makes disabling repeatable: a turret with no target neither resets, logs
+            // nor broadcasts again. This matters when Laura answers LauraTurretEmptyCmd by switching
             // all turrets off.
             if (Data.Target != UID.Invalid)
             {
+                // Logged before the reset, while the target and the shots left are still known.
+                Debug.Log($"[LauraTurret] {gameObject.name} disengages {Data.Target} with {Data.ShotsLeft} shots left: {reason}", gameObject);
+
                 Data.Target = UID.Invalid;
                 Data.ShotsLeft = 0;
 
